Chains are built as perfectly straight, rigid strips from one stick to the other, which looks stiff next to the sticks holding them up. Each chain should hang with a gentle sag between its two ends. The curve must be smooth, and it must be the same in the render mesh and in both colliders, so the player rides what they see. The ends must still meet the sticks exactly, and a chain's end point must stay unchanged for culling. Long chains should not sag without limit, and the texture should cover the chain's real length.

Right now `Setup` sorts the two ends by x, and `CalculateTopPoints` and `CalculateSidePoints` each produce exactly four vertices: one pair at `leftPoint` and one at `rightPoint`. `GetMeshTriangles` turns those into a single quad. For the flat top that quad lies between z = -offset and z = +offset. For the side it is an upright band of height `ChainsGenerator.thickness` at z = offset. Every chain is therefore a straight line, and nothing in the vertex setup allows for anything else.

The useful part is that everything after the point calculation already works for more than one pair. `GetMeshTriangles` loops over pairs and stops only when `i + 3 > planeVertices.Count`. `CreateMesh`, `CreateSecondMesh` and `CreateMeshRenderer` copy whatever the lists hold. `AddCollider` copies the vertices and triangles of the current mesh. `GetUV` decides v from index parity and u from x. So the one real change is to produce a curve of centre points between the ends and build one top pair and one side pair per centre point. The three builders and the collider copy can stay as they are.

I want a single list of centre points, filled by its own step right after `InitializePoints`, for both strips to read. If each strip computed its own curve, the render strip and the two collider strips could drift apart. One source of points keeps them identical, and it keeps the pair order the same in both lists.

For the shape I use a parabola that hangs below the straight line between the ends. Each point is `Vector3.Lerp(leftPoint, rightPoint, t)` lowered by `sag * 4 * t * (1 - t)`. The drop is zero at both ends and reaches the full sag at t = 0.5. Because the drop is added to the lerp, chains whose ends sit at different heights still sag around their slanted chord. A true catenary needs cosh and a solved parameter, and the difference is invisible at the small hangs used here. The parabola is cheap, has no failure cases, and is easy to reason about.

The depth is `sagRatio` times the distance between the ends, capped at `maxSag`. The ratio makes short and long chains look alike. The cap matters because a very long chain would otherwise drop by several units and become awkward to ride. With a ratio of 0.04 and a cap of 1.0, any chain longer than 25 units hangs exactly one unit. The pieces come from `segments`, which I set to ten. I clamp it with `Mathf.Max(1, segments)` so that a zero or negative value, set later by someone tuning it, still gives one straight quad and does not break the division by the piece count.

Take a chain from (0, 0) to (20, 0). Today the top strip is (0,0,-0.9), (0,0,0.9), (20,0,-0.9), (20,0,0.9), which gives one quad. With the new lines the sag is min(20 × 0.04, 1.0) = 0.8. The curve has eleven points, so the top strip has 22 vertices. The point at t = 0.1 is (2, -0.288, 0) and the middle point is (10, -0.8, 0). The side strip then spans y from -1.05 to -0.55 at the middle, with thickness 0.5. For a chain from (0, 0) to (50, 10), the raw sag would be about 2.04, so the cap applies and the middle point sits at (25, 4, 0).

After the loop I pin the first and last centre points to `leftPoint` and `rightPoint` exactly. At t = 1 the lerp plus a zero drop should already land there, but pinning removes any floating point drift. The mesh then meets the sticks that `CreateSticks` places at those two fields. `rightPoint` itself is not touched, so culling by that end in `ChainsGenerator` behaves as before.

`CalculateTopPoints` becomes a loop that adds (point, z = -offset) then (point, z = +offset) for each centre point. This is the same order inside each pair as the old quad, so the winding 0, 1, 3 / 3, 2, 0 still faces the same way for every piece. `CalculateSidePoints` becomes a loop that adds the bottom vertex and then the top vertex of each pair at z = offset. That keeps the parity `GetUV` relies on: even indices get -thickness/2 and odd indices get 1, so v still runs across the band on every piece.

I keep the side thickness vertical, as the ends had it, and do not offset along the curve's normal. With the capped sag the slopes stay shallow, so the band barely thins. A normal offset would also put the outer vertices at different x than the centre line. That would shift the u values, which `GetUV` takes from x.

On texturing, `GetUV` scales u by `horiLength`, which today is the straight distance between the ends divided by three. A sagging chain is slightly longer than its chord, so I compute the length as the sum of the straight pieces along the curve. With no sag this equals the old distance exactly. For the 20-unit example it comes out slightly above 20, so the links are not stretched. The u values are still derived from x, so the texture stays anchored in world space as before. Only the scale follows the real length, and I rewrite the worked example in that comment in terms of curve length.

Several comments become false and need mending. The header says four top and four side vertices. The comment in `CreateSecondMesh` says the child's collider uses the same top quad, which is now a strip. The side-point comment describes a fixed four-vertex order. The example in `GetMeshTriangles` walks through four vertices only. I restate that example for 22 vertices: i runs 0, 2, …, 18, and at i = 20 the check 23 > 22 stops the loop, giving ten quads.

The colliders need no code change. `AddCollider` copies whatever `mesh` holds, so both the disabled root collider and the child collider on layer 11 get the full curved strip. A `MeshCollider` with many triangles that is not convex is fine on a static object. The root collider's on/off switching through `myCollider` is unaffected. `ChainsGenerator.GetMeshPoint` refuses chains by tag, which `Setup` still sets first, so the new shape cannot become an anchor surface.

There are a few edge cases. Two ends at the same point give zero length, zero sag and degenerate triangles, exactly as the single quad does today. A chain built with its ends swapped is still sorted by `InitializePoints` before the curve is built, so the curve always runs left to right.

A test should pin down several things. For a 20-unit horizontal chain, each strip has 22 vertices, the first and last centre points equal the ends exactly, and the lowest point is 0.8 below them at x = 10. Any chain longer than 25 units never hangs more than one unit. `GetMeshTriangles` returns 60 indices for 22 vertices. Setting `segments` to zero still gives one straight quad whose u scale matches the old distance-based value.

@@ -1,6 +1,7 @@
 /*
  * Builds one chain as flat meshes between two points when ChainsGenerator calls Setup. Setup
- * orders the ends by x and derives four top and four side vertices. It then fills three meshes in
+ * orders the ends by x, lays a sagging curve of points between them and derives one top and one
+ * side vertex pair for every point on that curve. It then fills three meshes in
  * turn: a disabled collider on this object, a collider on a child named Physic, and a textured
  * render mesh, and finally places stick prefabs at both ends. The builders share the mesh,
  * meshFilter and meshCollider fields, so each step works on what the one before left there. The
@@ -32,8 +33,27 @@
 
     private List<Vector3> topPoints = new List<Vector3>();
     private List<Vector3> sidePoints = new List<Vector3>();
+    /// <summary>
+    /// Centre line of the chain from leftPoint to rightPoint, shared by the top and side strips so
+    /// the render mesh and both colliders follow the same curve.
+    /// </summary>
+    private List<Vector3> curvePoints = new List<Vector3>();
 
     private float offset = 0.9f;
+    /// <summary>
+    /// Number of straight pieces the chain is split into between its two sticks. More pieces give
+    /// a rounder curve at the cost of two extra vertices per mesh for each piece.
+    /// </summary>
+    private int segments = 10;
+    /// <summary>
+    /// How deep the middle of the chain hangs below the straight line between its ends, as a
+    /// fraction of the distance between them.
+    /// </summary>
+    private float sagRatio = 0.04f;
+    /// <summary>
+    /// Upper limit for the hang in world units, so long chains stay rideable.
+    /// </summary>
+    private float maxSag = 1.0f;
 
     private GameObject leftStickPref;
     private GameObject rightStickPref;
@@ -80,6 +100,7 @@
         // their GameObject is named MeshPiece.
         transform.tag = "Chain";
         InitializePoints(start, end);
+        CalculateCurvePoints();
         CalculateTopPoints();
         CalculateSidePoints();
 
@@ -105,6 +126,31 @@
         }
         leftPoint.z = 0;
         rightPoint.z = 0;
+    }
+
+    private void CalculateCurvePoints()
+    {
+        curvePoints.Clear();
+
+        // The chain hangs as a parabola below the straight line from leftPoint to rightPoint. At
+        // t = 0 and t = 1 the drop is zero, so the curve starts and ends on the sticks; at t = 0.5
+        // it reaches the full sag. A 20-unit chain with sagRatio 0.04 hangs 0.8 units at its
+        // middle, and any chain longer than 25 units is capped at maxSag.
+        int pieceCount = Mathf.Max(1, segments);
+        float sag = Mathf.Min(Vector3.Distance(leftPoint, rightPoint) * sagRatio, maxSag);
+
+        for (int i = 0; i <= pieceCount; i++)
+        {
+            float t = (float)i / pieceCount;
+            Vector3 point = Vector3.Lerp(leftPoint, rightPoint, t);
+            point.y -= sag * 4f * t * (1f - t);
+            curvePoints.Add(point);
+        }
+
+        // Pin the ends to the exact input so floating point drift never separates the mesh from
+        // the sticks placed at leftPoint and rightPoint.
+        curvePoints[0] = leftPoint;
+        curvePoints[pieceCount] = rightPoint;
     }
 
     private void CreateMesh()
@@ -143,7 +189,7 @@
         GameObject child = new GameObject("Physic");
         child.transform.SetParent(transform);
         // The child goes on layer 11 and is moved 5 units further along z than its parent, while
-        // its collider uses the same top quad.
+        // its collider uses the same curved top strip.
         child.layer = 11;
 
         meshFilter = child.AddComponent<MeshFilter>();
@@ -204,47 +250,42 @@
     private void CalculateTopPoints()
     {
         topPoints.Clear();
-        
-        Vector3 newPoint = leftPoint;
-        newPoint.z = -offset;
-        topPoints.Add(newPoint);
-        newPoint.z = offset;
-        topPoints.Add(newPoint);
-
-        newPoint = rightPoint;
-        newPoint.z = -offset;
-        topPoints.Add(newPoint);
-        newPoint.z = offset;
-        topPoints.Add(newPoint);
+
+        // One pair per curve point from left to right, back edge first, so every pair keeps the
+        // order (-offset, offset) and all quads share the same winding.
+        for (int i = 0; i < curvePoints.Count; i++)
+        {
+            Vector3 newPoint = curvePoints[i];
+            newPoint.z = -offset;
+            topPoints.Add(newPoint);
+            newPoint.z = offset;
+            topPoints.Add(newPoint);
+        }
     }
 
     private void CalculateSidePoints()
     {
         sidePoints.Clear();
 
-        // Side vertices form an upright strip at z = offset in the order left-bottom, left-top,
-        // right-bottom, right-top; with thickness 0.5 each end spans y ± 0.25.
-        Vector3 curPoint = leftPoint;
-        curPoint.z = offset;
-        curPoint.y -= ChainsGenerator.thickness / 2;
-        sidePoints.Add(curPoint);
-        curPoint.y = leftPoint.y + ChainsGenerator.thickness / 2;
-        sidePoints.Add(curPoint);
-
-        curPoint = rightPoint;
-        curPoint.z = offset;
-        curPoint.y -= ChainsGenerator.thickness / 2;
-        sidePoints.Add(curPoint);
-        curPoint.y = rightPoint.y + ChainsGenerator.thickness / 2;
-        sidePoints.Add(curPoint);
+        // Side vertices form an upright strip at z = offset with one bottom-top pair per curve
+        // point from left to right; with thickness 0.5 each pair spans y ± 0.25 around the curve.
+        for (int i = 0; i < curvePoints.Count; i++)
+        {
+            Vector3 curPoint = curvePoints[i];
+            curPoint.z = offset;
+            curPoint.y = curvePoints[i].y - ChainsGenerator.thickness / 2;
+            sidePoints.Add(curPoint);
+            curPoint.y = curvePoints[i].y + ChainsGenerator.thickness / 2;
+            sidePoints.Add(curPoint);
+        }
     }
 
     private List<int> GetMeshTriangles(List<Vector3> planeVertices)
     {
         List<int> triangles = new List<int>();
         // Vertices come in pairs across the strip, and each pair together with the next makes a
-        // quad of two triangles. For four vertices, i = 0 adds 0,1,3 and 3,2,0, and i = 2 stops
-        // because 5 > 4, so one quad results.
+        // quad of two triangles. For 2n vertices this gives n - 1 quads: with 22 vertices, i runs
+        // 0, 2, ..., 18 and i = 20 stops because 23 > 22, so ten quads result.
         for (int i = 0; i < planeVertices.Count; i += 2)
         {
             if (i + 3 > planeVertices.Count)
@@ -273,6 +314,16 @@
         meshCollider.smoothSphereCollisions = true;
     }
 
+    private float GetCurveLength()
+    {
+        // Sum of the straight pieces, so a sagging chain spreads its texture over the length it
+        // really covers; with no sag this equals the distance between the ends.
+        float length = 0;
+        for (int i = 1; i < curvePoints.Count; i++)
+            length += Vector3.Distance(curvePoints[i - 1], curvePoints[i]);
+        return length;
+    }
+
     private Vector2[] GetUV(List<Vector3> vertices)
     {
         Vector2[] UVs = new Vector2[vertices.Count];
@@ -280,9 +331,9 @@
         float materialHeight = ChainsGenerator.chainMaterial.mainTexture.height;
         float materialWidth = ChainsGenerator.chainMaterial.mainTexture.width;
 
-        // The u scale grows with chain length: a texture 256 wide and a 30-unit chain give
-        // horiLength 10 and materialWidth 25.6, so x = 51.2 maps to u = 2.
-        float horiLength = Vector3.Distance(leftPoint, rightPoint) / 3f; // wrapped around verticly every 3 (Allows for seemless texture)
+        // The u scale grows with chain length along the curve: a texture 256 wide and a curve
+        // measuring 30 units give horiLength 10 and materialWidth 25.6, so x = 51.2 maps to u = 2.
+        float horiLength = GetCurveLength() / 3f; // wrapped around verticly every 3 (Allows for seemless texture)
         float vertLength = 1;
 
         materialHeight /= vertLength;
